The screening group type editor gets stuck in broken states when an operation fails partway. Grid selection can stop reacting for the rest of the session. A failed reload can leave the editor working against an empty copy of the data. A refused delete makes the record vanish from the grid even though it still exists. After a successful delete, the editor keeps pointing at the removed record, so a second Delete press shows a misleading error. Failed operations should leave the editor as it was before they began, and the user's next action should behave normally.

The editor suppresses its save prompt around selection changes it makes itself. It detaches `ugMassScreenGroupType_AfterSelectChange` from the grid, does the work and attaches it again. This happens in `btnNew_Click`, in `btnDelete_Click` and in `refreshUGMassScreenGroupType`. `ClearSPSPicker` does the same thing with the picker's `DataChanged` handler. None of these uses try/finally, so the re-attach line runs only when every line before it succeeds.

For the grid, a missed re-attach is serious. If `Selected.Rows.Clear()` throws, or if `loadLookupTable` throws in the middle of `refreshUGMassScreenGroupType`, the handler stays off. Clicking rows in the grid then does nothing: no prompt, no load into the panel. Nothing on screen says why. The picker has the same problem, and a failed `ClearTargetGrid` would leave picker edits untracked from then on.

The reload has a second flaw. It assigns a fresh dataset to `sgt` first and only then fills it. If the fill throws, `sgt` is an empty dataset, while the grid's `DataSource` is still the previous table. From then on the key lookup on selection searches an empty table, and New creates its row from a table the grid does not show. The comment there says later NewRow, Select and update calls use the reloaded data. After a failed reload that is the wrong data.

The delete path has a data problem. `row.Delete()` marks the row deleted in `sgt`, and `updateLookupTable(sgt)` sends it. If the store refuses, for example because groups still belong to the type (which is what the catch message suggests), the row stays marked Deleted. The grid is bound to that table, so the record drops out of the list although it still exists in storage. `row` still refers to it. On a second Delete press, the guard reads `row.SCREENING_GROUP_TYPE_KEY` on a deleted row and throws. The user then gets the "existing groups" message again without any confirmation dialog, which is misleading. The pending deletion also stays in `sgt`, so any later update of the whole dataset would send it again.

Even when the delete succeeds, `row` still refers to the removed row, while the grid is rebound to a new `sgt`. The `row != null` test in the guard shows that a null `row` is an expected state. The honest state after a delete is "no current record".

I want one private helper that runs an action with the grid's selection handler detached and re-attaches it in a finally block. I could wrap each of the three sites in its own try/finally, but the same four detach/attach lines would then appear three times, and the next site added would likely miss the finally again. An `Action` lambda fits this code well: the body at each site is one or a few statements, and `System` is already imported. The helper goes at the top of the control helpers region, next to the other small helpers.

The handler itself could check a suppression flag instead of being detached. But the handlers are wired elsewhere in the class, and detaching is the pattern the rest of this code relies on. A flag would change how those handlers behave. The helper keeps the current pattern and only makes it exception-safe.

For the reload, I fill a local `MassScreeningType` first. I assign it to `sgt` and set the grid's `DataSource` only after `loadLookupTable` returns. A failed load then leaves `sgt`, `row` and the grid binding exactly as they were. The exception still propagates, so callers see the failure as they do today. The Debug log call moves outside the suppressed section, which changes nothing because logging raises no selection event. The reselect loop after the rebind stays outside the helper on purpose: adding the matching row to `Selected.Rows` is meant to fire the handler and load that record.

For the delete, only the `updateLookupTable` call goes inside an inner try. Its catch calls `row.RejectChanges()` and then rethrows. The existing outer catch still shows the same message and logs at error level, so the text the user sees does not change. I do not undo the deletion in the outer catch. That catch also receives failures from `clearAllControls` or the reload, which run after the store has accepted the delete. Restoring the row there would bring back a record that is gone from storage. The narrow scope undoes the mark only when the store refused the delete. `RejectChanges` returns a deleted row to its original values and to the Unchanged state, so the record reappears in the bound grid.

After a successful update, I set `row` to null before clearing the panel. A second Delete press then goes through the existing `row != null` guard and shows the "Invalid screening group type" information message, not an exception. `clearAllControls` and the reload never read `row`. Save presumably runs only with pending changes, and those require a loaded or new row, since the panel is disabled and `ClearChanges` has been called. That still has to be checked against the save path elsewhere in the class.

`ClearSPSPicker` gets the same treatment inline: detach `DataChanged`, clear the target grid inside try, re-attach in finally. A second generic helper for one site would be more ceremony than it saves, so I write the try/finally directly. Its summary now says the handler is attached again even if clearing throws.

Edge cases. The helper must not be nested: an inner finally would re-attach and the outer one would attach a second time, so every selection would run the handler twice. No current site nests. In `btnDelete_Click`, the reload runs before the suppressed Clear, not inside it. If `row.Delete()` itself throws, it is outside the inner try and nothing is rejected, which is right because no mark was made. A row that was edited in memory before Delete comes back with its original values. The editor reloads from the row on the next selection anyway.

A concrete case: the active record has key 12 and description "Adults", and the store refuses the delete. Today the row ends up Deleted. It disappears from the grid, `row` still points at it, and a second press throws while reading the key, showing the "Can Not Delete" message with no confirmation. With the change, the row is Unchanged and visible again, and a second press asks "Are you sure you want to delete Adults" as the first one did. For a reload failure: today `sgt` is left empty and the selection handler stays detached, so clicking "Adults" loads nothing. With the change, `sgt` still holds the old table, the handler is attached, and clicking "Adults" prompts if there are edits and then loads the record.

Tests should check these cases. After a forced exception in the grid Clear or in `loadLookupTable`, the grid's AfterSelectChange handler is subscribed exactly once. A failed load leaves `sgt` and the grid's `DataSource` unchanged. A refused update leaves the row in the Unchanged state, in the table and in the grid, and the error message is shown as before. A successful delete leaves `row` null, and the next Delete press shows the information message. A failed `ClearTargetGrid` leaves `DataChanged` subscribed once.

@@ -142,13 +142,12 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Clearing the grid selection would raise AfterSelectChange and its save prompt, so
-            // the handler is removed for the Clear and then attached again.
+            // the Clear runs with the handler removed, and the handler is attached again even if
+            // the Clear throws.
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Clicked on New");
             //Remove change event from ugMassScreenGroupType so no popups are generated now
-            ugMassScreenGroupType.AfterSelectChange -= new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
-            ugMassScreenGroupType.Selected.Rows.Clear();
-            ugMassScreenGroupType.AfterSelectChange += new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
+            RunWithoutSelectionPrompt(() => ugMassScreenGroupType.Selected.Rows.Clear());
             // The new row comes from NewRow on the current dataset's table and becomes the row
             // that the save helpers write into.
             row = (Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow)sgt.MASS_SCREENING_GROUP_TYPE.NewRow();
@@ -195,16 +194,29 @@
                         // Delete marks the row, and updateLookupTable then sends the whole dataset
                         // so the deletion is stored.
                         row.Delete();
-                        RISDataStore.getInstance().updateLookupTable(sgt);
+                        try
+                        {
+                            RISDataStore.getInstance().updateLookupTable(sgt);
+                        }
+                        catch
+                        {
+                            // The store refused the deletion, so the mark is undone: the record
+                            // reappears in the grid and is not left behind as a pending deletion
+                            // for a later update. The exception still reaches the handler below.
+                            row.RejectChanges();
+                            throw;
+                        }
+                        // The stored record is gone, so `row` no longer points at it. A second
+                        // Delete press then reports an invalid screening group type instead of
+                        // reading a removed row.
+                        row = null;
                         // clear panel on right               
                         clearAllControls();
                         refreshUGMassScreenGroupType();
-                        // The handler is detached while the selection is cleared, so no save
+                        // The selection is cleared with the handler suspended, so no save
                         // prompt appears for the row that was just removed. The editor is then
                         // disabled until a row is picked or New is pressed.
-                        ugMassScreenGroupType.AfterSelectChange -= new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
-                        ugMassScreenGroupType.Selected.Rows.Clear();
-                        ugMassScreenGroupType.AfterSelectChange += new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
+                        RunWithoutSelectionPrompt(() => ugMassScreenGroupType.Selected.Rows.Clear());
                         EnableDisableAllControls(false);
                         ClearChanges();
                     }
@@ -216,8 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the delete or the update ends up here. The user sees the
-                // message about existing groups, and the exception is logged at error level.
+                // Any exception from the delete or the update ends up here; a refused update has
+                // already had its deletion mark undone above. The user sees the message about
+                // existing groups, and the exception is logged at error level.
                 MessageBox.Show("Can Not Delete. Make sure there are no exsiting groups belong to this screening group type", "Delete Screening Group Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (Logger.IsErrorEnabled)
                     Logger.Error("Couldnt delete group", ex);
@@ -226,6 +239,25 @@
         #endregion
 
         #region control helpers
+        /// <summary>
+        /// Runs <paramref name="action"/> with the grid's AfterSelectChange handler detached, so
+        /// programmatic selection changes raise no save prompt. The handler is attached again in
+        /// a finally block, so an exception thrown by the action cannot leave the grid ignoring
+        /// later user selections. Calls must not be nested, or the handler would be attached twice.
+        /// </summary>
+        private void RunWithoutSelectionPrompt(Action action)
+        {
+            ugMassScreenGroupType.AfterSelectChange -= new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ugMassScreenGroupType.AfterSelectChange += new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
+            }
+        }
+
         /// <summary>
         /// Clears fields on all panels
         /// </summary>
@@ -303,13 +335,19 @@
 
         /// <summary>
         /// DataChanged is detached while the picker's target grid is emptied and then attached
-        /// again, so clearing does not run mpMultiPickerSPSCodes_DataChanged.
+        /// again, even if clearing throws, so clearing does not run mpMultiPickerSPSCodes_DataChanged.
         /// </summary>
         private void ClearSPSPicker()
         {
             mpMultiPickerSPSCodes.DataChanged -= new System.EventHandler(mpMultiPickerSPSCodes_DataChanged);
-            mpMultiPickerSPSCodes.ClearTargetGrid();
-            mpMultiPickerSPSCodes.DataChanged += new System.EventHandler(mpMultiPickerSPSCodes_DataChanged);
+            try
+            {
+                mpMultiPickerSPSCodes.ClearTargetGrid();
+            }
+            finally
+            {
+                mpMultiPickerSPSCodes.DataChanged += new System.EventHandler(mpMultiPickerSPSCodes_DataChanged);
+            }
 
         }
         /// <summary>
@@ -318,16 +356,20 @@
         private void refreshUGMassScreenGroupType()
         {
             // setting binding data to the grid
-            ugMassScreenGroupType.AfterSelectChange -= new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
-            // Builds a fresh dataset instance, fills it from the data store and binds its table to
-            // the grid. Because `sgt` is replaced, later NewRow, Select and update calls use the
-            // reloaded data. The selection handler is off during the rebind.
+            // Fills a fresh dataset instance from the data store first, and only then replaces
+            // `sgt` and binds its table to the grid, so a failed load leaves the previous dataset
+            // and the grid binding untouched. Because `sgt` is replaced on success, later NewRow,
+            // Select and update calls use the reloaded data. The selection handler is off during
+            // the rebind and is attached again even if the load throws.
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Loading MASS_SCREENING_GROUP_TYPE table");
-            sgt = new Velneto.RISr2.Datastore.WebReference.MassScreeningType();
-            RISDataStore.getInstance().loadLookupTable(sgt);
-            ugMassScreenGroupType.DataSource = sgt.MASS_SCREENING_GROUP_TYPE;
-            ugMassScreenGroupType.AfterSelectChange += new AfterSelectChangeEventHandler(ugMassScreenGroupType_AfterSelectChange);
+            RunWithoutSelectionPrompt(() =>
+            {
+                Velneto.RISr2.Datastore.WebReference.MassScreeningType reloaded = new Velneto.RISr2.Datastore.WebReference.MassScreeningType();
+                RISDataStore.getInstance().loadLookupTable(reloaded);
+                sgt = reloaded;
+                ugMassScreenGroupType.DataSource = sgt.MASS_SCREENING_GROUP_TYPE;
+            });
 
             // After a reload, the first grid row whose DESCRIPTION equals the description box is
             // made active and selected again. With an empty box, nothing is selected.
